Pressing E twice in quick succession fires the door's animator trigger again while the door is still moving. isDoorOpen, the prompt and the sounds then drift out of step with what the door actually shows. Presses that come too soon after a toggle should be ignored, with an adjustable interval.

Update accepts a press whenever doorCheck is 1.0f. It flips isDoorOpen, rewrites the prompt, calls animator.SetTrigger("Door_Trigger") and starts both a PlayOneShot and a PlayDelayed on the same source. Nothing stops a second press from arriving a fraction of a second later. The animator probably cannot act on a trigger during a transition, so the second trigger stays pending or gets eaten. Meanwhile isDoorOpen has already flipped back and the prompt says "Open(E)" while the door keeps opening. The second press also restarts the pending PlayDelayed with a new delay and layers doorClose over doorOpen.

Take a press at Time.time 10.0 followed by another at 10.4. Today the first press sets isDoorOpen to true and the second immediately sets it to false. That makes a second SetTrigger call and switches the delayed motion sound from a 1-second to a 5-second delay. With the fix, the first press records that the next toggle is allowed at 11.0, and the press at 10.4 does nothing. isDoorOpen stays true and the prompt stays "Close(E)". A press at 11.2 closes the door normally.

I gate on time instead of querying the animator's state. The component never knows the names of the animator's states, and a time gate works the same for both directions, which already share one trigger. The interval is a public float so it can be tuned in the inspector to match the clip length. It defaults to 1.0f, which matches the delay already used for opening. The timestamp stays private. The check sits at the top of Update, before either branch, and each branch records Time.time plus the interval when it accepts a press.

On edge cases, nextToggleTime starts at 0, so the first press after load is never blocked. Leaving and re-entering the trigger does not reset the gate, which is intended, because the door is still moving either way. The DoorControl that Scenes.Doors adds keeps working unchanged, and isDoorOpen still starts false. A test should check that a second press within the interval leaves isDoorOpen unchanged, and that a press after the interval still toggles it.

@@ -17,6 +17,10 @@
     private TextMeshProUGUI activationText;
     public float doorCheck;
     public bool isDoorOpen;
+    // Minimum seconds between two accepted presses of E, so a new toggle cannot start while the
+    // door is still moving.
+    public float toggleCooldown = 1.0f;
+    private float nextToggleTime;
 
     void Start()
     {
@@ -29,11 +33,19 @@
 
     void Update()
     {
+        // Presses that arrive before the previous toggle has had time to play out are ignored, so
+        // the animator trigger, isDoorOpen and the sounds cannot drift apart.
+        if (Time.time < nextToggleTime)
+        {
+            return;
+        }
+
         if (isDoorOpen == false && doorCheck == 1.0f)
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
                 isDoorOpen = true;
+                nextToggleTime = Time.time + toggleCooldown;
                 activationText.text = "Close(E)";
                 animator.SetTrigger("Door_Trigger");
                 // PlayDelayed plays the source's assigned clip after one second. PlayOneShot plays
@@ -48,6 +60,7 @@
             if (Input.GetKeyDown(KeyCode.E))
             {
                 isDoorOpen = false;
+                nextToggleTime = Time.time + toggleCooldown;
                 activationText.text = "Open(E)";
                 audioSource.PlayDelayed(5.0f);
                 audioSource.PlayOneShot(doorClose);
